A notes view holds a single page: its PageInfo, its Links and its Alertnote array. Anyone reading a long list of notes page by page has to join the arrays by hand and decide which paging data still applies. Let a notes view take in the page fetched after it, so one object ends up with all the notes read so far, in page order, while its paging data and links are those of the page taken in last. The page taken in must stay unchanged, and passing null or the view itself must be rejected. Views that are never extended behave as today.

The view exposes three plain settable properties, PageInfo, Links and Alertnote, and has nothing that relates one page to the next. Queries such as QueryAlertNoteAsync hand back one AlertNotes per request, so a caller who wants the complete list holds several of these objects and has to combine them. The setters make that possible, but every caller repeats the same array work and has to settle separately what PageInfo and Links should say afterwards.

That second decision is where hand-written merging goes wrong. If only Alertnote is extended on the first page, PageInfo and Links still describe the first page, and code that reads them to decide what to fetch next starts from the wrong position. I want the three properties to move in one operation, with the paging data and the links always coming from the same page.

I add a public AppendPage method to this class that takes the following page. It concatenates the notes into a new array and takes PageInfo and Links from the page passed in. LINQ is already imported here, so Concat and ToArray suffice. I considered a constructor accepting several schema pages, but views are probably built through their constructors by the shared conversion code, and a further overload could disturb that. Making the class enumerable would also help loops, but it changes how existing consumers such as a shell pipeline treat the object, and it leaves the joining of pages unsolved.

Take a first page with notes A and B and a second page with note C. Today the first view's Alertnote stays A, B whatever is fetched later, and its PageInfo is the first page's, unless the caller assigns both. After first.AppendPage(second), first.Alertnote is A, B, C and first.PageInfo and first.Links are the objects second carries. The second view still has just C, because the joined array is a fresh one and nothing is written to the argument.

Alertnote can be null, certainly on a view made with the parameterless constructor and probably also when a response carries no notes. If the incoming page has a null array, I leave the existing notes alone and only move the paging data. If the receiving view has a null array, it is treated as empty, so null followed by a page with C gives an array holding C. An empty incoming array simply yields the same notes in a new array. PageInfo and Links are copied even when they are null, since keeping the older values beside newer notes would describe the wrong page.

A null argument raises ArgumentNullException, and passing the view to itself raises ArgumentException: that call would double every note without advancing the paging data, which points to a mistake in the caller's loop. Both checks run before anything is assigned, so a rejected call leaves the view as it was. These exceptions need the System namespace imported. I do not try to detect repeated notes when the server's list shifts between two requests, nor pages belonging to different alerts; that stays the caller's responsibility.

Conversion back to a schema object needs no new code. It already walks Alertnote in array order and converts the current PageInfo and Links, so an extended view produces one schema object with all the notes and the last page's paging data. The comment there should say so, because the paging data then no longer describes the whole array. The class summary and the properties need the same clarification, as the view can now cover more than one page.

A test should pin down the order A, B, C, that PageInfo and Links are the very objects of the appended page, and that the appended view's array is unchanged. It should cover a null array on either side, on both sides, and a third page appended after the second. It should also check that the two rejected calls leave all three properties as they were.

@@ -1,11 +1,15 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System;
     using System.Linq;
     using EvteTo.VimAutomation.VROps.Schema;
     using Spring.Http;
     using Spring.Rest.Client;
 
-    /// <summary>This class holds all the variable that are going to hold the notes.</summary>
+    /// <summary>
+    /// This class holds all the variable that are going to hold the notes: one page of them, or
+    /// several consecutive pages once <see cref="AppendPage"/> has been used.
+    /// </summary>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertNotes))]
     public class AlertNotes : ViewBase
     {
@@ -49,7 +53,9 @@
             base.PopulateSchemaObject(schemaObject);
             schemaObject.pageInfo = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
             schemaObject.links = ConvertArray<LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-            // The notes are rebuilt in array order, each through its own ToSchemaObject.
+            // The notes are rebuilt in array order, each through its own ToSchemaObject. After
+            // AppendPage that covers the notes of every page, while the paging data and links
+            // above are those of the last page only.
             schemaObject.alertnote = ConvertArray<AlertNote, EvteTo.VimAutomation.VROps.Schema.alertNote>(Alertnote, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertNote>);
         }
 
@@ -60,8 +66,36 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Add the notes of the following page to this view. PageInfo and Links are taken from that
+        /// page, so they tell where to continue reading. The page passed in is not changed.
+        /// </summary>
+        /// <param name="nextPage">Page of notes that follows the ones already held here.</param>
+        public void AppendPage(AlertNotes nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A page of notes cannot be appended to itself.", "nextPage");
+            }
+
+            // A page without notes still moves the paging data forward.
+            if (nextPage.Alertnote != null)
+            {
+                Alertnote = (Alertnote ?? new AlertNote[0]).Concat(nextPage.Alertnote).ToArray();
+            }
+            PageInfo = nextPage.PageInfo;
+            Links = nextPage.Links;
+        }
+
+        /// <summary>Paging data of the page read last.</summary>
         public PageInfo PageInfo { get; set; }
+        /// <summary>Links of the page read last.</summary>
         public LinkTag[] Links { get; set; }
+        /// <summary>Notes of all pages held by this view, in page order.</summary>
         public AlertNote[] Alertnote { get; set; }
     }
 }
